When a ConfSigRef is created or duplicated next to a given reference, the list kept beside the XML can disagree with the document. If the typed reference is not in that list, the new element is attached to its parent but never enters the list. If only a reference of another type is given, the list ignores it and places the element as though no reference existed. Every new element should enter the list, at the place matching its position in the XML. Results for references already in the list, or for no reference, must stay as they are.

CreateAndAddToList has two things to keep in step: the XML and the List of SclElement handed in as confSigRefs. The comment in Duplicate says that createXElement true lets the base constructor place the copy next to the reference in the XML. The list is then updated separately, by a small piece of index logic, and that logic knows less about the placement than the XML side does.

The first gap is stated by the code itself. When reference is not null, it asks confSigRefs.IndexOf for the position and inserts only if the answer is not -1. On -1 nothing else happens. The element exists, it is attached to its parent, and the method goes on as if all were well, but anyone walking the list never meets the element. There is no exception and no null to warn the caller.

The second gap is quieter. The condition looks only at reference, so a call that supplies just referenceNoTyped drops into the else branch, the one commented as having no reference. There After simply appends. Yet the caller did say where the element belongs, and the parameter exists for exactly that. Services passes both reference and referenceNoTyped through, with createXElement true and its own ConfSigRefs list, so this path is open to the rest of the program.

An example makes the second gap concrete. Suppose the parent holds, in document order, A, Y and B, where A and B are ConfSigRef elements and Y is something else, and the list is A, B. A new element N is created with referenceNoTyped set to Y and position After. If the XML side honours Y, the document reads A, Y, N, B. Under the present lines the list becomes A, B, N, so the two orders disagree. What I want is A, N, B.

The first gap shows with the same list when a typed reference R is passed that the list does not contain. IndexOf gives -1 and the list stays A, B with a count of 2, although an element has just been made. Afterwards I want a count of 3, with N at whichever index its place among the siblings implies: 1 if it sits between A and B, 2 if it comes after both.

The smallest remedy would be an append whenever IndexOf returns -1. That cures the disappearance but not the order, and it does nothing for the untyped reference. Throwing on an unknown reference is the other obvious route, but a call that returns a usable element today would then fail, and the XML would already have been touched by the time the index is known. Neither matches what the caller asked for.

The better source of truth is the document. Once the constructor returns, the element's XElement normally has its siblings around it, so the right list index is that of the first entry whose XElement follows the new one. If no entry follows, the new element goes at the end. This needs no knowledge of what type the reference has, which is why it covers both gaps with one rule.

I still keep the direct lookup as the first step. When the reference is in the list, After gives its index plus one and any other position gives its index, exactly as now: a reference at 0 with After means an insert at 1. I feed that lookup the typed reference when there is one and the untyped one otherwise. The constructor probably applies the same preference when it places the XML, and that is worth confirming when the change goes in. Only a result of -1 leads to the document.

The branch for no reference at all should not move. LoadAndCreateList calls CreateAndAddToList with just the parent, the element and the list, and relies on each item being appended in document order. Sending that through a sibling scan would cost more for every loaded element and gain nothing. So the condition widens to either reference being present, and the existing else branch keeps its work. The load order also matters more than before, since later inserts search for the first following entry and assume that the list is ordered, so I say so at that spot.

There is a case where the document cannot answer: an element whose XElement has no parent, which can arise if createXElement is false and a free-standing node is passed. ElementsAfterSelf would yield nothing, and Before would then wrongly land at the end. For that case I fall back on the position alone, the end of the list for After and index 0 otherwise, which is the closest thing to the convention used when no reference is given. An empty list needs no special handling, because both routes give 0.

A reference belonging to another parent is the awkward one. Duplicate accepts a target parent and a reference independently, so nothing prevents it. None of the target list's entries would then be following siblings of the copy, and the copy goes to the end of the list. Where the XML ends up in that situation is decided by the base constructor and still has to be checked, but the element is at least no longer lost from the list. I do not try to reject such a call here.

For the scan I collect the following siblings into a HashSet of XElement and then walk the list once. XElement compares by identity, which is what I need, since two ConfSigRef nodes with the same max are still different nodes. Entries are read through a cast to ConfSigRef, and an entry that is something else is skipped rather than treated as an error. Everything needed comes from System.Collections.Generic and System.Xml.Linq, both already imported.

No signature has to change. The two index computations are private static methods next to CreateAndAddToList, so the calls from Services compile as they do now. What callers will notice is confined to the two gaps: a list that gains an element it used to miss, and a different index when only an untyped reference is given. The parameter descriptions of Duplicate and CreateAndAddToList should say this, since one of them currently describes the reference as an element in the list and the others are blank.

A test should pin down the A, Y, B case with After and with Before on Y, expecting A, N, B both times when the XML follows the reference. It should also cover a typed reference missing from the list, checking both the count and the index, and a node with no XML parent for each position. Alongside those, a listed reference at index 0 with After must still give index 1, and loading several elements must still give document order, so that the cases which already work are held in place.

@@ -76,8 +76,9 @@
         /// Duplicate object
         /// </summary>
         /// <param name="sclElement">parent of  the duplicated element</param>
-        /// <param name="reference">reference element in the list</param>
-        /// <param name="positionReference">Insert befor/position of the reference</param>
+        /// <param name="reference">element next to which the copy is placed. When it is not in the
+        /// target list, the place of the copy in that list is taken from the XML</param>
+        /// <param name="positionReference">insert before or after the reference</param>
         /// <returns></returns>
         public ConfSigRef Duplicate(SclElement sclElement = null, ConfSigRef reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -100,7 +101,8 @@
                     if (duplicate != null)
                     {
                         // createXElement true lets the base constructor place the copy next to
-                        // reference in the XML.
+                        // reference in the XML. The list follows that placement, also when
+                        // reference is not one of its entries.
                         newConfSigRef = CreateAndAddToList(sclPointer, duplicate, confSigRefs, true, reference, positionReference, null, null);
                     }
                 }
@@ -136,12 +138,15 @@
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="node"></param>
-		/// <param name="confSigRefs"></param>
+		/// <param name="confSigRefs">list that receives the new element</param>
 		/// <param name="createXElement"></param>
-		/// <param name="reference"></param>
-		/// <param name="positionReference"></param>
+		/// <param name="reference">element next to which the new one is placed. It does not have to be
+		/// in the list</param>
+		/// <param name="positionReference">insert before or after the reference. Without any reference,
+		/// After means the end of the list and Before its head</param>
 		/// <param name="elementMng"></param>
-		/// <param name="referenceNoTyped"></param>
+		/// <param name="referenceNoTyped">element of any type next to which the new one is placed, used
+		/// when reference is null</param>
 		/// <returns></returns>
 		public static ConfSigRef CreateAndAddToList(SclElement parent, XElement node, List<SclElement> confSigRefs = null, bool createXElement = false, ConfSigRef reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
@@ -172,22 +177,13 @@
                         {
                             if(confSigRefs != null)
                             {
-                                // A reference that is not in the list gives -1, and then the
-                                // element is attached to its parent but left out of this list.
-                                if (reference != null)
+                                // The XML is already in place here, so the list can follow it for
+                                // a reference of any type, in the list or not.
+                                if (reference != null || referenceNoTyped != null)
                                 {
-                                    // index of reference element
-                                    int indexOfReference = confSigRefs.IndexOf(reference as SclElement);
-
-                                    if (indexOfReference != -1)
-                                    {
-                                        // After inserts one past the reference: reference at 0
-                                        // gives an insert at 1.
-                                        if (positionReference == SclPosition.After)
-                                            indexOfReference++;
-
-                                        confSigRefs.Insert(indexOfReference, sclElement);
-                                    }
+                                    SclElement usedReference = reference == null ? referenceNoTyped : reference;
+
+                                    confSigRefs.Insert(GetIndexInList(confSigRefs, sclElement, usedReference, positionReference), sclElement);
                                 }
                                 else
                                 {
@@ -208,6 +204,55 @@
         }
 
         /// <summary>
+        /// Get the index at which a new element enters the list when a reference is given
+        /// </summary>
+        /// <param name="confSigRefs">list that does not hold the new element yet</param>
+        /// <param name="sclElement">new element</param>
+        /// <param name="reference">element next to which the new one is placed</param>
+        /// <param name="positionReference">insert before or after the reference</param>
+        /// <returns>index from 0 to the number of elements in the list</returns>
+        private static int GetIndexInList(List<SclElement> confSigRefs, ConfSigRef sclElement, SclElement reference, SclPosition positionReference)
+        {
+            int indexOfReference = confSigRefs.IndexOf(reference);
+
+            // A reference of another type, or one unknown to the list, gives -1.
+            if (indexOfReference == -1)
+                return GetIndexFromXml(confSigRefs, sclElement, positionReference);
+
+            // After inserts one past the reference: reference at 0 gives an insert at 1.
+            return positionReference == SclPosition.After ? indexOfReference + 1 : indexOfReference;
+        }
+
+        /// <summary>
+        /// Get the index of a new element from its place among its XML siblings
+        /// </summary>
+        /// <param name="confSigRefs">list in document order, without the new element</param>
+        /// <param name="sclElement">new element</param>
+        /// <param name="positionReference">used only when the new element has no XML parent</param>
+        /// <returns>index from 0 to the number of elements in the list</returns>
+        private static int GetIndexFromXml(List<SclElement> confSigRefs, ConfSigRef sclElement, SclPosition positionReference)
+        {
+            XElement current = sclElement.GetXElement();
+
+            // Without an XML parent there is no document order to follow.
+            if (current == null || current.Parent == null)
+                return positionReference == SclPosition.After ? confSigRefs.Count : 0;
+
+            HashSet<XElement> following = new HashSet<XElement>(current.ElementsAfterSelf());
+
+            // The new element goes just before the first entry that follows it in the XML.
+            for (int i = 0; i < confSigRefs.Count; i++)
+            {
+                ConfSigRef candidate = confSigRefs[i] as ConfSigRef;
+
+                if (candidate != null && following.Contains(candidate.GetXElement()))
+                    return i;
+            }
+
+            return confSigRefs.Count;
+        }
+
+        /// <summary>
         /// Load from XML and create list of 'ConfSigRef'
         /// </summary>
         /// <param name="parentElement">Xml element to read</param>
@@ -230,7 +275,8 @@
 
                 foreach (var element in elements)
                 {
-                    // Appended in document order because no reference is passed.
+                    // Appended in document order because no reference is passed. Later inserts
+                    // rely on this order to find their place in the list.
                     SclElement item = ConfSigRef.CreateAndAddToList(parentItem, element, confSigRefs);
                 }
             }
